The event list on the time attack challenges page always shows every event, including those marked "No longer accepting submissions". Once a board has accumulated closed events, the ones a player can still enter are hard to find. Players want a way to show only events that are open for submissions. The choice should survive refreshing the list and publishing an event, so it does not reset on every page rebuild.

Today the list is built once from `entries`, which are the rows of the "challenges" response after the Official or Community filter. The `draw` action then adds every entry whose `e.Text` contains the search query. Each entry's summary ends with either "Open for submissions" or "No longer accepting submissions", chosen by whether `S(e.Data,"active","")` equals "1". The page already knows which events are open but gives no way to act on that. The only workaround is typing "open" into the search box. That works only by accident, because `draw` rewrites `e.Text` with the status lines, and it fails for any event whose title or other lines also contain "open".

I want a checkbox under the search box labelled "Open for submissions only". While it is ticked, `draw` skips entries whose `active` is not "1". The test goes into the existing `if` inside the `foreach`, beside the search match, so both filters apply together. It reads the same `active` field that produces the status text, which means the filter and the visible label cannot disagree. I considered adding a third button to the Official/Community bar, as `challengeCategory` does. That bar filters `entries` before they are built, and every change goes through a full page rebuild. Open/closed is a cheap client-side filter, just like search, so it belongs in `draw`, and ticking it should redraw without another "challenges" call.

Refresh events and Publish both call `Navigate(current)`, which rebuilds the whole page. A plain local checkbox would come back unticked after either one. So the state lives in a field, `challengeOpenOnly`, next to `challengeCategory`. The checkbox starts from that field, and its `Checked` and `Unchecked` handlers update the field and call `draw()`. The cloud `Poll` only calls `load` for the detail panel and never rebuilds the list, so polling leaves the checkbox alone.

There are two edge cases. An entry with no `active` value gives "" from `S` and is hidden while the box is ticked, which matches the "No longer accepting submissions" line it shows today. Redrawing calls `list.Items.Clear()`, which drops the current selection exactly as typing in the search box already does. I am leaving that behaviour alone. Likewise, the "No … events yet" hint still depends only on `entries.Count`, so a board where every event is closed just shows an empty list while the filter is on.

For example, take two community events: A with `active` "1" and B with `active` "0". Today both appear, and B's summary says "No longer accepting submissions". With the box ticked only A appears, and unticking brings B back at once. With the box ticked and "B" typed into search, the list still shows A, because its rebuilt summary lines contain "submission" and so match "b". A test should check that ticking and unticking changes the list without a server call, that the ticked state survives a `Navigate(current)` rebuild, and that the search and category filters still work in combination with the new one.

@@ -20,6 +20,7 @@
 public partial class Garage : Window
 {
  string challengeCategory=""; // "official" or "community"
+ bool challengeOpenOnly=false; // hide events that no longer accept submissions; kept across page rebuilds
  async Task Challenges(int mine)
  {
   // If generation changed while this call was pending, the whole render is abandoned before
@@ -84,7 +85,11 @@
   var boards=Bar(page);boards.Children.Add(Btn("Official",Official,challengeCategory=="official"));boards.Children.Add(Btn("Community",Community,challengeCategory=="community"));boards.Children.Add(Btn("Refresh events",async()=>{await Navigate(current);},false));
   page.Children.Add(Text("Official events are curated by Garage operators. Community events are published by players. These are independent competitions.",12,false));
   var left=new StackPanel();var detail=new StackPanel();detail.Children.Add(Text("Select an event to see its rules and best times.",13,false));
-  page.Children.Add(Split(left,detail,350));var search=Input("Search events","",false);left.Children.Add(search);var list=new ListBox{MinHeight=180,MaxHeight=520};left.Children.Add(list);
+  page.Children.Add(Split(left,detail,350));var search=Input("Search events","",false);left.Children.Add(search);
+  // The open-only box hides events whose active flag is not "1". Its state lives in challengeOpenOnly
+  // so Refresh events and publishing, which rebuild the page, keep it.
+  var openOnly=new CheckBox{Content="Open for submissions only",IsChecked=challengeOpenOnly,Margin=new Thickness(0,4,0,4)};left.Children.Add(openOnly);
+  var list=new ListBox{MinHeight=180,MaxHeight=520};left.Children.Add(list);
   // Each Choice starts with title plus car label as its text. draw later replaces that text in
   // place.
   var entries=Rows(d,"challenges").Where(x=>challengeCategory==""||S(x,"category","")==challengeCategory).Select(x=>new Choice(S(x,"id",""),S(x,"title","")+"\n"+S(x,"car_label",""),x)).ToList();
@@ -94,8 +99,10 @@
   Action draw=()=> {list.Items.Clear();var q=(search.Text??"").Trim().ToLowerInvariant();
     // A missing score falls back to the literal "score" before N and E are applied. Extension
     // lines appear only when extension_status is non-empty.
-    foreach(var e in entries){if(e.Text.ToLowerInvariant().Contains(q)){var link=S(e.Data,"link","");e.Text=E(S(e.Data,"title",""))+"\n"+E(N(S(e.Data,"score","score")))+" · "+(link==""?"Local":"Link");if(link!="")e.Text+=" · "+link;e.Text+="\n"+(S(e.Data,"submission","")==""?"No submission":"Your best: "+S(e.Data,"submission",""));e.Text+="\n"+(S(e.Data,"ends","")==""?"No closing date":"Closes: "+S(e.Data,"ends",""));if(S(e.Data,"extension_status","")!=""){var l=S(e.Data,"extension_leader","");var b=S(e.Data,"extension_user_best","");e.Text+="\nExtension "+S(e.Data,"extension_number","")+": "+(l==""?"No score yet":"Leader "+l+(b==""?"":" · You "+b));}e.Text+="\n"+(S(e.Data,"active","")=="1"?"Open for submissions":"No longer accepting submissions");if(B(e.Data,"certified"))e.Text+="\nCertified precompiled event";if(S(e.Data,"replacement_id","")!="")e.Text+="\nReplaced by "+S(e.Data,"replacement_title","newer event");if(S(e.Data,"state_error","")!="")e.Text+="\nEvent file issue: "+S(e.Data,"state_error","");e.Text+="\n"+S(e.Data,"weather","")+" · "+S(e.Data,"grip","")+" grip";list.Items.Add(e);}}};
+    // While the open-only box is ticked, entries whose active flag is not "1" are skipped as well.
+    foreach(var e in entries){if((openOnly.IsChecked!=true||S(e.Data,"active","")=="1")&&e.Text.ToLowerInvariant().Contains(q)){var link=S(e.Data,"link","");e.Text=E(S(e.Data,"title",""))+"\n"+E(N(S(e.Data,"score","score")))+" · "+(link==""?"Local":"Link");if(link!="")e.Text+=" · "+link;e.Text+="\n"+(S(e.Data,"submission","")==""?"No submission":"Your best: "+S(e.Data,"submission",""));e.Text+="\n"+(S(e.Data,"ends","")==""?"No closing date":"Closes: "+S(e.Data,"ends",""));if(S(e.Data,"extension_status","")!=""){var l=S(e.Data,"extension_leader","");var b=S(e.Data,"extension_user_best","");e.Text+="\nExtension "+S(e.Data,"extension_number","")+": "+(l==""?"No score yet":"Leader "+l+(b==""?"":" · You "+b));}e.Text+="\n"+(S(e.Data,"active","")=="1"?"Open for submissions":"No longer accepting submissions");if(B(e.Data,"certified"))e.Text+="\nCertified precompiled event";if(S(e.Data,"replacement_id","")!="")e.Text+="\nReplaced by "+S(e.Data,"replacement_title","newer event");if(S(e.Data,"state_error","")!="")e.Text+="\nEvent file issue: "+S(e.Data,"state_error","");e.Text+="\n"+S(e.Data,"weather","")+" · "+S(e.Data,"grip","")+" grip";list.Items.Add(e);}}};
   search.TextChanged+=(s,z)=>draw();
+  openOnly.Checked+=(s,z)=>{challengeOpenOnly=true;draw();};openOnly.Unchecked+=(s,z)=>{challengeOpenOnly=false;draw();};
   draw();if(entries.Count==0)left.Children.Add(Text("No "+challengeCategory+" events yet. Publish one above.",12,false));
   // Each selection increments detailGeneration. load captures the value and discards its response
   // if the counter moved, so a slow reply for an earlier event is dropped.
